A battlefield's good and bad buffs each carry a stat type, and the stat panel picks its icon from it. In battle, though, both buffs always change HP, so a designer cannot make a field that affects any other stat. Let a battlefield asset opt in to having its buffs affect the stat each one names. Existing battlefields must keep their HP behaviour until someone opts in.

AddBuff and RemoveBuff both take the fight type and the value from GoodBuff and BadBuff, but pass StatType.HP as a literal for the stat. The buff's own statType is never read there, and the comment above AddBuff says so openly. The stat panel, on the other hand, gives both buffs to units that choose their icon from statType and show buffValue times 100. A field configured for another stat can therefore advertise one thing and do another.

The simplest step would be to pass statType everywhere in place of HP, but that would rebalance at once every existing battlefield with a buff that names another stat. Some assets may also have a statType nobody ever chose, because it has had no effect in these methods, and they would silently start using whatever value is stored. I prefer a bool on the battlefield asset, useBuffStatType, which is off by default, so an asset saved before the field existed keeps applying HP. I also considered a flag on each buff, but the world map code builds new buffInfo objects and sets their fields one at a time, so a flag there could easily get lost. One switch per field is also easier for a designer to understand.

Adding and removing must agree on the stat, otherwise a buff could stay on the heroes after the battle or the wrong entry could be taken off. I put the choice in one small private method, GetAppliedStatType, and use it in all four calls, so the two sides cannot drift apart. It returns the buff's statType when the option is on and StatType.HP otherwise. Order, fight types and values are passed as they are now.

Take a GoodBuff with buffValue 0.2 whose statType is something other than HP. Today AddBuff passes its fight type, StatType.HP and 0.2, while the panel shows 20 beside the other stat's icon. With the option off, the call receives exactly the same arguments. With it on, the call receives the buff's own statType and 0.2, and RemoveBuff passes the same three values. A BadBuff whose statType is already HP gives the same call in either setting.

One limit remains: RemoveBuff reads the asset at the time it is called, so changing the option or a buff between the two calls would make them disagree. That is already true of the value and fight type, so I state it in the comment instead of storing what was applied. AddBuffInformation already takes a StatType, so it probably handles stats other than HP, but that still has to be checked before a designer turns the option on. A test should pin down that the option off always yields HP, that the option on yields each buff's own stat, and that adding then removing leaves the hero buff list as it was in both settings.

@@ -4,7 +4,8 @@
  * sum monster levels, experience and power from each monster's total stat. They also record
  * whether a phase's reward was already taken. Those flags are keyed separately for infinite and
  * story mode, chosen by BattleManager's isInfiMode at the time of the call. AddBuff and RemoveBuff
- * push and pull the field's two buffs on the hero buff list.
+ * push and pull the field's two buffs on the hero buff list, as HP buffs unless the field opts in
+ * to each buff's own stat type.
  */
 using System;
 using System.Collections.Generic;
@@ -170,17 +171,37 @@
     public buffInfo BadBuff;
     
     /// <summary>
-    /// Both buffs are applied as HP buffs whatever their statType field says. RemoveBuff passes the
-    /// same arguments so that it undoes exactly what AddBuff added.
+    /// Off by default, so that a field applies both buffs to HP whatever their statType says. Turn
+    /// it on to apply each buff to the stat it names.
+    /// </summary>
+    [Tooltip("Apply each buff to its own statType instead of always to HP.")]
+    public bool useBuffStatType = false;
+
+    /// <summary>
+    /// Each buff is applied to the stat chosen by GetAppliedStatType. RemoveBuff passes the same
+    /// arguments so that it undoes exactly what AddBuff added, as long as neither the buffs nor
+    /// useBuffStatType change in between.
     /// </summary>
     public void AddBuff()
     {
-        BattleManager.GetInstance.heroBuffInformations.AddBuffInformation(GoodBuff.fightType, StatType.HP, GoodBuff.buffValue);
-        BattleManager.GetInstance.heroBuffInformations.AddBuffInformation(BadBuff.fightType, StatType.HP, BadBuff.buffValue);
+        BattleManager.GetInstance.heroBuffInformations.AddBuffInformation(GoodBuff.fightType, GetAppliedStatType(GoodBuff), GoodBuff.buffValue);
+        BattleManager.GetInstance.heroBuffInformations.AddBuffInformation(BadBuff.fightType, GetAppliedStatType(BadBuff), BadBuff.buffValue);
     }
     public void RemoveBuff()
     {
-        BattleManager.GetInstance.heroBuffInformations.RemoveBuffInformation(GoodBuff.fightType, StatType.HP, GoodBuff.buffValue);
-        BattleManager.GetInstance.heroBuffInformations.RemoveBuffInformation(BadBuff.fightType, StatType.HP, BadBuff.buffValue);
-    }
-}
+        BattleManager.GetInstance.heroBuffInformations.RemoveBuffInformation(GoodBuff.fightType, GetAppliedStatType(GoodBuff), GoodBuff.buffValue);
+        BattleManager.GetInstance.heroBuffInformations.RemoveBuffInformation(BadBuff.fightType, GetAppliedStatType(BadBuff), BadBuff.buffValue);
+    }
+
+    /// <summary>
+    /// Returns the buff's own statType when useBuffStatType is on, and HP otherwise.
+    /// </summary>
+    private StatType GetAppliedStatType(buffInfo buff)
+    {
+        if (useBuffStatType)
+        {
+            return buff.statType;
+        }
+        return StatType.HP;
+    }
+}
